The Updater tests cover a first install, a repair, a pause, offline play, a bad signature, a missing list and a self-update. Several everyday paths are still untested. Nothing checks that publishing a newer version fetches only the files that changed and records the new number. Nothing checks that a normal run, without a repair, restores a file that was deleted or shortened. Progress events are only used to trigger a cancel, never checked. QuickManifest is only tested when it fails. A run after unknown programs have been moved aside should also find nothing further to move. These paths need tests so that regressions in the update flow are caught.

The existing cases start from an empty root, fill it, and then poke at one concern each. The first test installs version 5 and checks four downloads. A second run then moves hook.dll aside, leaves extra.dll and notes.txt alone, and keeps Option.ini intact. The repair test shows that a byte flip with the same size and time hides from the cache until a full hash runs. The pause test cancels at the first event that is not a scan. The offline test falls back to the kept launcher.manifest. The signature test swaps KeyField and expects QuickManifest to fail with "signature check". The 404 test points PatchBases[0] at a path that is not served. The self-update test checks the Restart result.

The main case the launcher exists for is missing: a newer version is published after the player already has an older one. None of these tests moves from one published version to the next on the same root. The first test only ever serves 5, and every later run checks that nothing is downloaded. A regression could go unnoticed in several ways. The Updater might refetch everything on a version change. It might skip patch.ver. It might fetch nothing because the version compare short-circuits. No test would catch any of these.

The new case installs version 5 from a generated game folder and stops that server. It then appends a line to the game's system/l2.ini and serves the same folder as version 6. The game path comes from Env.Game() and is reused, so the second Env.Serve publishes a list in which only l2.ini differs. The expected values are Updated, Downloaded equal to 1 (not 4), patch.ver holding "6" where it held "5", and the bytes of the root's l2.ini equal to the game's. A further run with a fresh Updater on the same root must return Launch, which shows the new state was fully recorded. The No_list test overwrites PatchBases[0] after Env.Serve and never puts it back. That only makes sense if Env.Serve points the bases at each new server, so a second server in one test should probably work the same way. I stop the first server in its own finally block before publishing again, so a failed first install still cleans up.

The second gap sits between the first test and the repair test. The repair test shows that a damaged file hides from a normal run when the size and time are unchanged. Nothing shows the opposite, that a normal run does catch damage the cache can see. If the cache grew too trusting, or a missing file were treated as "unchanged", a player who deleted or truncated a file would launch a broken game, and only a repair would help. The new case installs version 2. It shortens system/l2.ini by one byte, copying all but the last byte of the good contents, and deletes system/l2.exe. A plain Env.Updater(root) run, without the true flag, must then return Updated with Downloaded equal to 2, and both files must match the game folder again. For example, if l2.ini is L bytes on disk, it becomes L-1. The recorded size no longer matches, so the file is fetched without hashing the other three. I rely on l2.ini being at least one byte long, which the repair test already assumes when it flips bad[0].

Progress is the third gap. The pause test hooks the event only to call Cancel. The launcher's user interface presumably draws its bar from these values. Three regressions would go unnoticed today: done running past total, the file name arriving with backslashes when Removed uses forward slashes, or n not matching the number of files being fetched. The new case installs into an empty root, where the first test shows four downloads. It records what the download events report, meaning those with scanning false. I do not assert inside the handler. An exception thrown there would go into Run, and it could be turned into Failed or thrown from Run, which would make the real cause harder to read. The handler only sets flags and a running maximum, and the assertions come after Run returns.

The assertions are these. At least one download event must arrive. No event may report done greater than total. No file name may contain a backslash. The largest n seen must equal Downloaded, which is 4 here. I avoid saying anything about the order of scans against downloads beyond what the pause test already relies on. I also avoid asserting that i runs from 0 or from 1, because nothing here pins that down and guessing would make the test fragile.

QuickManifest is only exercised for failure, with the wrong key. Its success path has no test at all. A broken URL join or a mistaken version field could pass every existing test. The new case serves version 4 and calls Updater.QuickManifest(out string failure). It asserts that the result is not null and that its Version is 4. I take the return into a var. The offline test reads offline.Manifest.Version as an int, and QuickManifest probably returns the same manifest type. I do not assert anything about failure on success, because it could reasonably be null or empty, and pinning either would test a detail rather than behaviour.

The first test also gets sharper at its end. After hook.dll has been moved aside, a third run on the same root must return Launch. It must report zero downloads and an empty Removed list, while hook.dll stays in launcher_removed and extra.dll stays in system. Without this check, a rule that keeps re-scanning launcher_removed, or treats the moved file as new, could pass the current test. The player would then see programs "removed" on every start. Removed is already turned into an array there, so it is enumerable, and Assert.Empty applies to it directly.

The header comment says anything carried between runs lives on disk and that most tests stop the server in a finally block. That stays true. The version-bump case adds a pattern worth naming: it publishes the same game folder twice under different numbers with two servers in turn. I extend the comment to say this, so a reader knows why that test has two try/finally pairs.

I considered folding the version bump into the first test by restarting the server there. That test already mixes install, idempotence and removal. Adding a second version would make a failure harder to place. I also considered testing a shortened file inside the repair test. But that test's point is the contrast with the cache, and a size change is exactly what the cache sees. A separate case states that behaviour cleanly.

No existing check is dropped or loosened. Every current assertion stays as it is. The new cases use only what the file already calls: Env.Game, Env.Temp, Env.Serve with a game path and version, Env.Updater, Run, Downloaded, Removed, Progress, Updater.QuickManifest, and the result values Launch and Updated. The shortened copy uses Array.Copy, and System is already imported.

For edge cases in the progress test, the handler may run on a worker thread. The flags are plain local variables captured by the handler and written before Run returns, and the test reads them only after Run comes back. For a synchronous Run that is safe, and the pause test already calls Cancel from the handler the same way. In the version test, the second Env.Serve on the same game folder must rebuild its list from the folder's current contents. That is how the existing tests appear to use it, since each passes the folder path rather than a list.

@@ -3,7 +3,9 @@
  * game folder and a published version number. Each test works in a fresh temporary root and builds
  * a new Updater for every Run, so anything carried from one run to the next lives on disk:
  * patch.ver, the kept launcher.manifest and the cache of file sizes and times. Most tests stop the
- * server in a finally block so that a failed assertion doesn't leave it running.
+ * server in a finally block so that a failed assertion doesn't leave it running. A test that
+ * publishes a newer version changes the game folder and serves it again under the new number, so
+ * it starts and stops two servers in turn on the same root.
  */
 using System;
 using System.IO;
@@ -50,6 +52,43 @@
                 Assert.True(File.Exists(Path.Combine(root, "system", "extra.dll")));
                 Assert.True(File.Exists(Path.Combine(root, "system", "notes.txt")));
                 Assert.Equal("[Video]\nplayer's own", File.ReadAllText(Path.Combine(root, "system", "Option.ini")));
+
+                // A third run has nothing left to move aside: hook.dll already sits in
+                // launcher_removed, so the list of removed entries stays empty.
+                Updater third = Env.Updater(root);
+                Assert.Equal(UpdateResult.Launch, third.Run());
+                Assert.Equal(0, third.Downloaded);
+                Assert.Empty(third.Removed);
+                Assert.True(File.Exists(Path.Combine(root, "launcher_removed", "hook.dll")));
+                Assert.True(File.Exists(Path.Combine(root, "system", "extra.dll")));
+            }
+            finally { s.Stop(); }
+        }
+
+        [Fact]
+        public void A_newer_version_fetches_only_the_changed_file_and_records_the_new_number()
+        {
+            string game = Env.Game(), root = Env.Temp();
+            StandInServer s = Env.Serve(game, 5);
+            try
+            {
+                Assert.Equal(UpdateResult.Updated, Env.Updater(root).Run());
+            }
+            finally { s.Stop(); }
+
+            // Version 6 differs from version 5 in l2.ini alone, so the other three files still
+            // match the list and only one download follows.
+            File.AppendAllText(Path.Combine(game, "system", "l2.ini"), "\n; version 6");
+            s = Env.Serve(game, 6);
+            try
+            {
+                Updater next = Env.Updater(root);
+                Assert.Equal(UpdateResult.Updated, next.Run());
+                Assert.Equal(1, next.Downloaded);
+                Assert.Equal("6", File.ReadAllText(Path.Combine(root, "system", "patch.ver")));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(game, "system", "l2.ini")), File.ReadAllBytes(Path.Combine(root, "system", "l2.ini")));
+                // The new state is complete, so a fresh Updater finds nothing more to do.
+                Assert.Equal(UpdateResult.Launch, Env.Updater(root).Run());
             }
             finally { s.Stop(); }
         }
@@ -90,6 +129,32 @@
         }
 
         [Fact]
+        public void A_normal_run_fetches_a_missing_or_shortened_file_without_a_repair()
+        {
+            string game = Env.Game(), root = Env.Temp();
+            StandInServer s = Env.Serve(game, 2);
+            try
+            {
+                Assert.Equal(UpdateResult.Updated, Env.Updater(root).Run());
+                string ini = Path.Combine(root, "system", "l2.ini"), exe = Path.Combine(root, "system", "l2.exe");
+                // Dropping the last byte changes the size, which the cache sees without hashing.
+                byte[] good = File.ReadAllBytes(ini);
+                byte[] shorter = new byte[good.Length - 1];
+                Array.Copy(good, shorter, shorter.Length);
+                File.WriteAllBytes(ini, shorter);
+                File.Delete(exe);
+
+                // No repair is asked for, yet both files come back.
+                Updater normal = Env.Updater(root);
+                Assert.Equal(UpdateResult.Updated, normal.Run());
+                Assert.Equal(2, normal.Downloaded);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(game, "system", "l2.ini")), File.ReadAllBytes(ini));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(game, "system", "l2.exe")), File.ReadAllBytes(exe));
+            }
+            finally { s.Stop(); }
+        }
+
+        [Fact]
         public void Pause_stops_the_download_and_the_next_run_completes_it()
         {
             string root = Env.Temp();
@@ -116,6 +181,36 @@
         }
 
         [Fact]
+        public void Progress_reports_each_download_against_the_full_count()
+        {
+            string root = Env.Temp();
+            StandInServer s = Env.Serve(Env.Game(), 1);
+            try
+            {
+                Updater u = Env.Updater(root);
+                // The handler only records what it sees; the checks run after Run returns so that
+                // a failure is not swallowed inside the run.
+                bool downloading = false, overran = false, backslash = false;
+                int largestN = 0;
+                u.Progress += delegate(bool scanning, long done, long total, int i, int n, string file, double bps)
+                {
+                    if (scanning) return;
+                    downloading = true;
+                    if (done > total) overran = true;
+                    if (file != null && file.Contains("\\")) backslash = true;
+                    if (n > largestN) largestN = n;
+                };
+                Assert.Equal(UpdateResult.Updated, u.Run());
+                Assert.True(downloading);
+                Assert.False(overran);
+                Assert.False(backslash);
+                Assert.Equal(4, u.Downloaded);
+                Assert.Equal(u.Downloaded, largestN);
+            }
+            finally { s.Stop(); }
+        }
+
+        [Fact]
         public void Offline_plays_from_the_kept_signed_list_and_names_a_missing_file()
         {
             string root = Env.Temp();
@@ -176,6 +271,19 @@
         }
 
         [Fact]
+        public void QuickManifest_returns_the_published_list_when_the_signature_holds()
+        {
+            StandInServer s = Env.Serve(Env.Game(), 4);
+            try
+            {
+                var m = Updater.QuickManifest(out string failure);
+                Assert.NotNull(m);
+                Assert.Equal(4, m.Version);
+            }
+            finally { s.Stop(); }
+        }
+
+        [Fact]
         public void No_list_on_the_server_says_so()
         {
             string root = Env.Temp();
